`J17_GhostsMirrorTheServersStates` checks too much in one run: minion, turret and charge drone states, a suicide drone's blast, a boss's death, and kill messages that arrive before the Dead state. The first failure hides everything after it. The check that a drone blows up only once also relies on whatever health this player has left after earlier rifle fire and an earlier blast, so a double blast could go unnoticed. Each of these behaviours should pass or fail on its own. The blast comparison should not depend on earlier damage, and no existing check may be lost.

`J17_GhostsMirrorTheServersStates` is one long story on one client. It starts with four ghosts, puts them through attack and death, brings the turret back up, brings in a boss and kills it, then brings in three more ghosts whose kill message comes ahead of their Dead state. Every stage after the first rests on the ones before it. If the minion's collider check fails, I learn nothing about the boss or about message order, although those are separate promises of the ghost code.

The second trouble is more than awkwardness. The last stage compares `blast`, measured when the first drone dies, with what this player loses to the killed drone. Both come out of one health pool, and that pool has already been drained, because the test has just asserted `player.Health < 100` after the minion's attack. The comparison is meant to prove the drone blows up once, yet it only does so while the pool is deep enough to show a second explosion.

Some invented figures show the hole. Say rifle fire takes 40 and a blast takes 30. The player goes from 100 to 60, and the first drone leaves 30, so `blast` is 30. If the killed drone wrongly explodes twice, it should take 60, but only 30 is left. Should health stop at zero, which is probable but still has to be checked in the entity data, the loss reads 30 and `Assert.Equal(blast, health - player.Health)` passes on a real fault.

The opposite can happen too. With rifle fire at 60 and a blast of 30, the first drone leaves 10, and a correct single explosion then reads as a loss of 10 against an expected 30. The test would fail with nothing wrong in the drone. The real amounts are set elsewhere, so I don't claim either case occurs today. The point is that the check's meaning shouldn't hang on the damage tuning of a rifle.

For the comparison I give this player 10000 health before the first drone dies, by the same assignment the boss pattern test already uses: `player.CurrentMaxHealth = player.Health = 10000`. With the first set of figures, the plain drone leaves 9970 and a double explosion leaves 9910, so the test compares 30 with 60 and fails as it should. A single explosion leaves 9940, and 30 equals 30. No rifle fire is in that test at all.

I considered keeping the single test and merely topping up health before the last stage. That would fix the arithmetic but leave the chain: a boss failure would still hide the kill-order checks. I also considered one test per enemy kind, with minion and turret parted as well. Those two share the same attack and death messages, and following them together is what the existing name describes, so splitting them would mostly copy setup.

So the existing test keeps its name and follows the minion, turret and charge drone from their first states through attack, death and the turret's return. The suicide drone leaves it, together with its constant, its first state and its part of the `minion == null && drone == null` assertion. The minion half stays after the same 2.5 seconds of play, and the turret's head check still follows a further 0.2 seconds after its Idle state.

Four cases stand beside it. One covers the drone that dies by its Dead state alone: its ghost goes, this player is hurt, and an area damage message for the generator reaches the server. One covers the boss whose Dead state is followed by its kill message. One covers a minion and a boss killed before their Dead state. The last compares the two drones. The killed drone gets a case of its own because its outcome is a damage figure and not merely a missing ghost.

Each case needs ghosts on the client before it can start, and the present code does that three times in J17 and once in the boss pattern test: send first states, wait for `GetSyncObject`, sometimes play a moment. I put this on the stand-in server as one step that waits for every entity sent. The opening stage today waits only for the charge drone, which is enough only because all four states share a bucket; waiting for each makes it explicit.

That step always plays half a second after the ghosts appear. The opening stage and the boss pattern test already do so. The later J17 stages differ: the kill-order ghosts get 0.2 seconds, and the boss gets nothing before its Dead state. Giving all of them the same time to settle is a small change in timing, but the ghosts are only navigating or engaged at that point and no assertion counts those tenths. The first drone used to sit engaged for longer, while the killed one managed with 0.2 seconds, so half a second should be ample.

The kill message for a minion or boss is spelled out three times with the same three context flags. I give it one place next to `State`, since the two are nearly always sent together. The drone's kill uses different flags, `ClientSync` and `ServerSim`, and I leave it written in full in its test. Folding it into the shared form would either send the wrong context or hide the one difference that matters there.

Measuring the loss is shared by the two drone cases: note the health, send the messages, play 2.5 seconds, return the difference. It takes the messages as arguments, so the same measure serves a Dead state alone and a kill followed by a Dead state. It makes no assertion that the drone's ghost is gone. The present code asserts that only for the drone that dies by its state, and I would rather not slip in a new claim about the killed one without looking at the ghost code.

The stand-in server and the world helpers are also used by the wave tests, which start a client, send an event broadcast through `Send` and wait with `Until`. Those members keep their signatures and behaviour; what I put there only comes on top. The cost is that four more tests each load the client level, so the suite takes somewhat longer. I accept that for failures that point at one behaviour.

What must be pinned down is that nothing got weaker. The animator states, the minion's position, the collider, the turret's head, the boss's state and its missing sync object, and the absence of `Killed` and `KilledBoss` ghosts all keep their assertions. The check on `EngineLoop.Exceptions` used to cover the whole story from its last line, so every separate case has to end with it, or an exception in an earlier stage would go unseen. The order inside the buckets matters just as much: Dead then kill for the boss's own case, kill then Dead in the two others.

@@ -123,6 +123,20 @@
             bucket.Messages.AddRange(messages);
             Conn.Send(BucketSync.Flag, bucket);
         }
+
+        /// <summary>Sends the first states of entities, waits for the client's ghost of each and lets them settle.</summary>
+        public void Spawn(params EntitySyncData[] states)
+        {
+            Send(false, states);
+            Until(() => states.All(s => Manager.GetSyncObject(s.ID) != null));
+            Play(0.5f);
+        }
+    }
+
+    /// <summary>The server's kill message for a minion or a boss.</summary>
+    public static KillSyncData Kill(ulong id)
+    {
+        return new KillSyncData { ID = id, Context = (byte)(SyncContext.ServerSync | SyncContext.ServerSim | SyncContext.ClientSim) };
     }
 
     public static EntitySyncData State(ulong id, HRDSpawnID spawn, StateType state, float x, float z, float yaw = 0f)
@@ -308,9 +322,7 @@
         var player = Manager.GetSyncObject(EnemyWorld.Me).GetComponent<HRDEntityData>();
         player.CurrentMaxHealth = player.Health = 10000;
         const ulong Boss = 40;
-        server.Send(false, EnemyWorld.State(Boss, HRDSpawnID.Enemy_BossA, StateType.Navigate, 0f, 6f));
-        server.Until(() => Manager.GetSyncObject(Boss) != null);
-        server.Play(0.5f);
+        server.Spawn(EnemyWorld.State(Boss, HRDSpawnID.Enemy_BossA, StateType.Navigate, 0f, 6f));
         Action<StateType, ulong[]> attack = (pattern, targets) =>
         {
             server.Send(false, new RememberTargetSyncData { ID = Boss, Context = 12, RememberTag = ObjectiveTag.InProximity.ToString(), TargetIDs = targets },
@@ -429,17 +441,13 @@
     {
         var server = EnemyWorld.StartClient();
         var player = Manager.GetSyncObject(EnemyWorld.Me).GetComponent<HRDEntityData>();
-        const ulong Minion = 20, Turret = 21, Drone = 22, ChargeDrone = 23;
-        server.Send(false,
+        const ulong Minion = 20, Turret = 21, ChargeDrone = 23;
+        server.Spawn(
             EnemyWorld.State(Minion, HRDSpawnID.Enemy_Minion, StateType.Navigate, 0f, 6f, 180f),
             EnemyWorld.State(Turret, HRDSpawnID.Enemy_Turret, StateType.Idle, -6f, 6f),
-            EnemyWorld.State(Drone, HRDSpawnID.Enemy_SuicideDrone, StateType.Engaged, 1.5f, 2f),
             EnemyWorld.State(ChargeDrone, HRDSpawnID.ChargeDrone, StateType.Navigate, 6f, 0f));
-        server.Until(() => Manager.GetSyncObject(ChargeDrone) != null);
-        server.Play(0.5f);
         var minion = Manager.GetSyncObject(Minion);
         var turret = Manager.GetSyncObject(Turret);
-        var drone = Manager.GetSyncObject(Drone);
         var chargeDrone = Manager.GetSyncObject(ChargeDrone);
 
         // Attacking: the minion's animator and rifle (hitting this player), the turret's, the drone's animator.
@@ -455,56 +463,100 @@
         Assert.True(player.Health < 100);
 
         // Dead: the minion's hit collider is off and it goes; the turret hides its head until it is
-        // back up; the drone blows up next to this player and the generator.
+        // back up.
         server.Send(false,
             EnemyWorld.State(Minion, HRDSpawnID.Enemy_Minion, StateType.Dead, 0f, 4f, 180f),
             EnemyWorld.State(Turret, HRDSpawnID.Enemy_Turret, StateType.Dead, -6f, 6f));
         server.Play(0.2f);
         Assert.False(minion.GetComponent<CapsuleCollider>().enabled);
         Assert.False(turret.transform.Find("Head").gameObject.activeSelf);
-        short health = player.Health;
-        server.Send(false, EnemyWorld.State(Drone, HRDSpawnID.Enemy_SuicideDrone, StateType.Dead, 1.5f, 2f));
         server.Play(2.5f);
-        Assert.True(minion == null && drone == null);
-        int blast = health - player.Health;
-        Assert.True(blast > 0);
-        Assert.Contains(server.Received, m => m is DamageSyncData d && d.ID == EnemyWorld.GeneratorID && d.DamageContext == (byte)DamageType.AreaDamage);
+        Assert.True(minion == null);
         server.Send(false, EnemyWorld.State(Turret, HRDSpawnID.Enemy_Turret, StateType.Idle, -6f, 6f));
         server.Play(0.2f);
         Assert.True(turret.transform.Find("Head").gameObject.activeSelf);
 
-        // The boss's ghost enters Dead as the server's does and goes with the kill message after it.
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The health this player loses while the server's messages play out.</summary>
+    static int Blast(EnemyWorld.StandInServer server, params HRDMessageBase[] messages)
+    {
+        var player = Manager.GetSyncObject(EnemyWorld.Me).GetComponent<HRDEntityData>();
+        short health = player.Health;
+        server.Send(false, messages);
+        server.Play(2.5f);
+        return health - player.Health;
+    }
+
+    [Fact]
+    public void J17_DroneGhostBlowsUpNextToThisPlayerAndTheGenerator()
+    {
+        var server = EnemyWorld.StartClient();
+        const ulong Drone = 22;
+        server.Spawn(EnemyWorld.State(Drone, HRDSpawnID.Enemy_SuicideDrone, StateType.Engaged, 1.5f, 2f));
+        var drone = Manager.GetSyncObject(Drone);
+
+        int blast = Blast(server, EnemyWorld.State(Drone, HRDSpawnID.Enemy_SuicideDrone, StateType.Dead, 1.5f, 2f));
+        Assert.True(drone == null);
+        Assert.True(blast > 0);
+        Assert.Contains(server.Received, m => m is DamageSyncData d && d.ID == EnemyWorld.GeneratorID && d.DamageContext == (byte)DamageType.AreaDamage);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J17_BossGhostEntersDeadAndGoesWithTheKillMessageAfterIt()
+    {
+        var server = EnemyWorld.StartClient();
         const ulong Boss = 24;
-        server.Send(false, EnemyWorld.State(Boss, HRDSpawnID.Enemy_BossA, StateType.Navigate, 0f, 12f));
-        server.Until(() => Manager.GetSyncObject(Boss) != null);
+        server.Spawn(EnemyWorld.State(Boss, HRDSpawnID.Enemy_BossA, StateType.Navigate, 0f, 12f));
         var boss = Manager.GetSyncObject(Boss).GetComponent<HRDBossBrain>();
-        server.Send(false, EnemyWorld.State(Boss, HRDSpawnID.Enemy_BossA, StateType.Dead, 0f, 12f),
-            new KillSyncData { ID = Boss, Context = (byte)(SyncContext.ServerSync | SyncContext.ServerSim | SyncContext.ClientSim) });
+        server.Send(false, EnemyWorld.State(Boss, HRDSpawnID.Enemy_BossA, StateType.Dead, 0f, 12f), EnemyWorld.Kill(Boss));
         server.Play(0.2f);
         Assert.Equal(StateType.Dead, boss.CurrentState);
         Assert.Null(Manager.GetSyncObject(Boss));
         server.Play(2.5f);
         Assert.True(boss == null);
-
-        // A kill message before the Dead state: no ghost of a minion or a boss is left in the level,
-        // and a drone next to this player blows up once, as with its Dead state alone.
-        const ulong Killed = 25, KilledBoss = 26, KilledDrone = 27;
-        server.Send(false, EnemyWorld.State(Killed, HRDSpawnID.Enemy_Minion, StateType.Navigate, 3f, 8f),
-            EnemyWorld.State(KilledBoss, HRDSpawnID.Enemy_BossA, StateType.Navigate, 0f, 12f),
-            EnemyWorld.State(KilledDrone, HRDSpawnID.Enemy_SuicideDrone, StateType.Engaged, 1.5f, 2f));
-        server.Until(() => new[] { Killed, KilledBoss, KilledDrone }.All(id => Manager.GetSyncObject(id) != null));
-        server.Play(0.2f);
-        health = player.Health;
-        server.Send(false, new KillSyncData { ID = Killed, Context = (byte)(SyncContext.ServerSync | SyncContext.ServerSim | SyncContext.ClientSim) },
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J17_KillMessageBeforeTheDeadStateLeavesNoGhost()
+    {
+        var server = EnemyWorld.StartClient();
+        const ulong Killed = 25, KilledBoss = 26;
+        server.Spawn(EnemyWorld.State(Killed, HRDSpawnID.Enemy_Minion, StateType.Navigate, 3f, 8f),
+            EnemyWorld.State(KilledBoss, HRDSpawnID.Enemy_BossA, StateType.Navigate, 0f, 12f));
+        server.Send(false, EnemyWorld.Kill(Killed),
             EnemyWorld.State(Killed, HRDSpawnID.Enemy_Minion, StateType.Dead, 3f, 8f),
-            new KillSyncData { ID = KilledBoss, Context = (byte)(SyncContext.ServerSync | SyncContext.ServerSim | SyncContext.ClientSim) },
-            EnemyWorld.State(KilledBoss, HRDSpawnID.Enemy_BossA, StateType.Dead, 0f, 12f),
-            new KillSyncData { ID = KilledDrone, Context = (byte)(SyncContext.ClientSync | SyncContext.ServerSim) },
-            EnemyWorld.State(KilledDrone, HRDSpawnID.Enemy_SuicideDrone, StateType.Dead, 1.5f, 2f));
+            EnemyWorld.Kill(KilledBoss),
+            EnemyWorld.State(KilledBoss, HRDSpawnID.Enemy_BossA, StateType.Dead, 0f, 12f));
         server.Play(2.5f);
         Assert.DoesNotContain(Object.FindObjectsOfType<HRDNetMinion>(), m => m.ID == Killed);
         Assert.DoesNotContain(Object.FindObjectsOfType<HRDNetBoss>(), b => b.ID == KilledBoss);
-        Assert.Equal(blast, health - player.Health);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J17_DroneKilledBeforeItsDeadStateBlowsUpOnce()
+    {
+        var server = EnemyWorld.StartClient();
+        const ulong Drone = 22, KilledDrone = 27;
+
+        // Health enough that a second explosion would show in full.
+        var player = Manager.GetSyncObject(EnemyWorld.Me).GetComponent<HRDEntityData>();
+        player.CurrentMaxHealth = player.Health = 10000;
+
+        // The blast of a drone that goes by its Dead state alone is the measure.
+        server.Spawn(EnemyWorld.State(Drone, HRDSpawnID.Enemy_SuicideDrone, StateType.Engaged, 1.5f, 2f));
+        int once = Blast(server, EnemyWorld.State(Drone, HRDSpawnID.Enemy_SuicideDrone, StateType.Dead, 1.5f, 2f));
+        Assert.True(once > 0);
+
+        server.Spawn(EnemyWorld.State(KilledDrone, HRDSpawnID.Enemy_SuicideDrone, StateType.Engaged, 1.5f, 2f));
+        int killed = Blast(server,
+            new KillSyncData { ID = KilledDrone, Context = (byte)(SyncContext.ClientSync | SyncContext.ServerSim) },
+            EnemyWorld.State(KilledDrone, HRDSpawnID.Enemy_SuicideDrone, StateType.Dead, 1.5f, 2f));
+        Assert.Equal(once, killed);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
